A value returned by with() on TradesSummaryImmutable can still change after the call, because it holds the very TradeSummary objects the caller passed in or the source kept. Results must stay fixed whatever happens to those objects later, since callers rely on the type being immutable.

The method builds a fresh TradesSummary, but only the outer message is new. AddRange puts the existing TradeSummary references into the list, and the last trade summary is assigned straight from the argument or from the current message. The result is then wrapped with clone: false, so nothing separates it from its sources. Anyone still holding one of those mutable messages can alter a value that is supposed to be read-only.

Take a caller that passes one TradeSummary as last_trade_summary with some numeric field at 5, then reuses the object and sets that field to 7. Today the returned struct reads 7; with a detached result it keeps reading 5. The same happens with an entry of trade_summaries. Kept values matter too: with both arguments null, the new struct shares every entry with the old message. Elsewhere in the program a struct is obtained by casting a TradesSummary held by another message, and that cast probably keeps a reference, so copying only the passed arguments would leave a gap.

I let the wrapping step do the copy by asking for clone: true once the message is assembled. That covers passed and kept objects in one go. Cloning each element while filling the list would also work, but a null element would then fail on the Clone call instead of inside AddRange, which changes the exception for no benefit. The price is a deep copy on each call, growing with the number of entries; I accept that, because sharing is exactly what breaks the guarantee.

The selection rules stay: null keeps the current values, an empty sequence empties the list, and an unset last trade summary stays unset. The comments that describe sharing become false and need rewording. A test should pass a list and a last summary, edit both originals afterwards, and check that the result is unaffected. A second one should call the method without arguments on a struct cast from a mutable message, edit that message's entries, and expect the result to hold its earlier values.

@@ -107,8 +107,10 @@
     }
 
     /// <summary>
+    /// Returns a new value that shares no message with this one or with the arguments, so later
+    /// edits to a passed TradeSummary do not show in the result.
     /// Null arguments keep current values, so the last trade summary can be replaced through this
-    /// method but never cleared.
+    /// method but never cleared. Each call deep-copies all entries, kept ones included.
     /// </summary>
     public TradesSummaryImmutable with
     (
@@ -117,12 +119,13 @@
     )
     {
       TradesSummary value = new TradesSummary();
-      // A null trade_summaries re-adds the current entries uncloned; an empty sequence empties the
-      // list.
+      // A null trade_summaries keeps the current entries; an empty sequence empties the list.
       value.TradeSummaries.AddRange(trade_summaries ?? _impl.TradeSummaries);
-      // The kept or passed TradeSummary object is assigned directly and is shared with its source.
       value.LastTradeSummary = last_trade_summary ?? _impl.LastTradeSummary;
-      return new TradesSummaryImmutable(value, clone: false);
+      // Up to here value only borrows its TradeSummary objects from the arguments and from _impl.
+      // The deep copy detaches them all. Kept entries need it too, because _impl may itself be
+      // a message that someone else still holds and edits.
+      return new TradesSummaryImmutable(value, clone: true);
     }
   }
 }
